The distributor tests leave several promised behaviours unchecked. The file header says seeded System.Random instances make the picks repeatable, but no fact compares two runs with the same seed. The exhaustion check for GridPointDistributor only runs with fake occupancy, and its TakeWhile cut would not notice a repeated point handed out after all points are taken. The old distributor is never checked once everything is re-occupied. RelativeSpawnDistributor batches are only tried without a predicate, and the neighbour table is only checked from one end of the line. These cases should be covered.

The header of this test class says the seeded System.Random instances make the picks repeatable. The L4 and L6 facts do seed their distributors, but only so that each fact's own run comes out the same every time. Nothing builds two distributors over the same points with the same seed and checks that they agree. If GridPointDistributor or RelativePointDistributor ever pulled randomness from somewhere other than the generator it is given, every fact here would still pass, sometimes flakily. The promise in the header would be broken without anyone noticing.

The issue 8.2 loop in L4_PredicateOccupyFreeAndFakeOccupancy has a subtler gap. It draws seventeen points, cuts the sequence at the first null with TakeWhile, and asserts 16 distinct points. Take a distributor that hands out all sixteen lopsided points and then hands out one of them again instead of returning null. TakeWhile keeps all seventeen items, Distinct collapses the repeat, and the count is still 16, so the assertion passes. The comment claims "every point comes out once before exhaustion", but the test never checks exhaustion itself. The loop also only runs with fake occupancy set to true, so the plain distributor's exhaustion on the lopsided layout is never checked.

I want to tighten that loop without loosening it. I will run it for both values of the fake flag. I will assert that the first sixteen draws, with nulls filtered out, are 16 distinct points, and that the seventeenth draw is null. Sixteen distinct non-null values among sixteen draws means every draw was non-null and distinct, which is at least what the old TakeWhile check guaranteed. The null at index 16 is new. For the repeat example above, the present lines pass, and the new lines fail on drawn[16].

Building a GridPointDistributor over a list, initializing it with 16 regions, the map, a seeded Random and the fake flag, and then drawing a number of picks now happens in the Counts local function, in the 8.2 loop, and in the new repeatability fact. I will put that into one static helper, Draws, that returns the picks as a list. Counts keeps its seed of 1 and its eight draws, so its results for false and true do not change, and the assertions on them stay as they are. The lopsided layout moves into a static helper as well, so the new fact can use the same sixteen points. The comment before it, which describes quadrant 0 with one filled cell and quadrant 1 with all four, stays true.

The new fact, L4_SameSeedRepeatsPicks, runs seeds 0 to 3 with fake off and on. For each, it draws all 32 points of the full sixteen-cell layout twice and asserts the two lists are equal and hold 32 distinct points. It also compares two sixteen-pick runs over the lopsided layout. Both runs of a comparison use the very same point list. That matters because a distributor might order points through hash-based collections, and the same objects keep the same default hash codes. Reusing the list means the only thing that could differ between the two runs is the randomness. I am not asserting that different seeds give different orders, because nothing guarantees that.

RelativePointDistributor takes a System.Random in its constructor too, so it gets the same kind of check at the end of L6. I use four spots 20 apart with a radius of 5, well outside each other's radius, so occupying one adds no weight to the others. Ties between equal weights are presumably broken through the given generator. For each seed from 0 to 3, four picks must come out as four distinct spots, and a second distributor with the same seed must give the same order.

At the end of L5, the old distributor frees points[0] and occupies it again, and that is the last thing the fact does with it. At that moment all eight points are taken again: points[7] was handed back out through the x > 4 predicate, and points[0] was just re-occupied. Earlier in the fact, exhaustion is checked after the first eight picks, but not after this cycle of freeing and occupying. So I will assert that GetPoint(0, null) returns null and that GetPoints(8, 0, null) comes back empty. This pins down that OccupyPoint really removes a point from both the single and the batch path.

In L7, SelectSpawnPoints is only called with a null predicate, asking for 10 and getting the four free berths. The single SelectSpawnPoint is tried with a predicate, and issue 12.20 made sure the old grid's GetPoints keeps to its predicate, but the spawn distributor's batch has no such check. With berths[0] still busy, a batch of 10 with the predicate x > 15 should yield exactly the berths at 20, 30 and 40. I order the distinct results by their index in points and compare against points[2], points[3] and points[4]. The enumerator is drained the same way as the existing batch. I write that drain loop out again rather than adding a helper typed on the batch's enumerator.

The issue 13.16 check only looks at the neighbours of line[0], at x = 0, where candidates arrive as 20, 30, 10. The eviction should also work from the other end. With room for two, line[2] at x = 30 sees candidates at 0, 20 and 10, at distances 30, 10 and 20. The slots fill with 0 and 20, and then 10 at distance 20 should push out 0 at distance 30, which leaves {10, 20}. I will add that assertion next to the existing one.

I also want a case where nothing has to give way. A second Neighbours with computePointsCount set to 3 should keep 10, 20 and 30 for line[0]. A distance limit probably does not get in the way, since the existing comment already has 30 filling a slot before it is pushed out. Calling Setup again reassigns the occupied and freed handlers through ref, but nothing uses them after this point.

The header gets one more sentence listing what the file now checks as well: equal seeds repeating the picks, exhaustion giving null, and batches keeping to their predicates. I am renaming nothing public. Spot, Berth and the existing fact names stay as they are, and the two new helpers are private statics.

Edge cases I considered: Assert.Equal on two pick lists compares element by element with reference equality for Spot objects, which is what I want. In the full-layout repeatability check, a null appearing before pick 32 would already make the distinct count fall short, so the two assertions together cover early exhaustion too. The fake-occupancy run over the full layout relies on the same promise as issue 8.2, that every free point comes out before null. Applying it to the full layout is the natural extension rather than a new assumption.

@@ -4,7 +4,8 @@
  * make the picks repeatable. The facts cover GridPointDistributor with and without fake occupancy,
  * GridPointDistributor_Old, RelativePointDistributor and RelativeSpawnDistributor fed by
  * OwnableObject berths. The berth fact clears the static Berth.Instances list first, because
- * instances register there.
+ * instances register there. Further checks cover that equal seeds repeat the picks, that an
+ * exhausted distributor gives null rather than a repeat, and that batches keep to their predicates.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,20 @@
     /// <summary>Corners of the 2 x 2 cells of the map from x = fromX on.</summary>
     private static IEnumerable<(int, int)> Cells(int fromX) =>
         Enumerable.Range(0, 16).Select(k => (2 * (k / 4), 2 * (k % 4))).Where(c => c.Item1 >= fromX);
+
+    /// <summary>Four pairs in quadrant 0's (0, 0) cell and one pair in each quadrant 1 cell, 16 points.</summary>
+    private static List<IDistributablePoint> Lopsided() =>
+        Pairs(Enumerable.Repeat((0, 0), 4).Concat(Cells(4).Where(c => c.Item2 < 4)).ToArray());
+
+    /// <summary>
+    /// Draws count picks from a fresh 16-region distributor over points, seeded with seed.
+    /// </summary>
+    private static List<IDistributablePoint> Draws(List<IDistributablePoint> points, int seed, bool fake, int count)
+    {
+        var distributor = new GridPointDistributor();
+        distributor.Initialize(points, 16, Map, new System.Random(seed), fake);
+        return Enumerable.Range(0, count).Select(_ => distributor.GetPoint(null)).ToList();
+    }
 
     [Fact]
     public void L4_HandsOutLeastOccupiedRegionsLevelByLevel()
@@ -102,13 +117,11 @@
         Assert.Null(grid.GetPoint(p => p.Position.z < 4 && p.Position.x < 4));
 
         // Quadrant 0 has points in one of its four cells, quadrant 1 in all four, the rest none.
-        var lopsided = Pairs(Enumerable.Repeat((0, 0), 4).Concat(Cells(4).Where(c => c.Item2 < 4)).ToArray());
+        var lopsided = Lopsided();
         int[] Counts(bool fake)
         {
-            var distributor = new GridPointDistributor();
-            distributor.Initialize(lopsided, 16, Map, new System.Random(1), fake);
             var counts = new int[4];
-            for (int i = 0; i < 8; i++) counts[Quadrant(distributor.GetPoint(null))]++;
+            foreach (var p in Draws(lopsided, 1, fake, 8)) counts[Quadrant(p)]++;
             return counts;
         }
         // Without fake occupancy, picks alternate between the two quadrants that have points.
@@ -117,14 +130,38 @@
         // With fake occupancy, picks lean toward quadrant 1, whose cells all hold points.
         Assert.True(withFake[1] > withFake[0], string.Join(",", withFake));
 
-        // Issue 8.2: with fake occupancy every free point still comes out before null.
+        // Issue 8.2: with fake occupancy every free point still comes out before null, and the
+        // same holds without it.
         for (int seed = 0; seed < 6; seed++)
         {
-            var distributor = new GridPointDistributor();
-            distributor.Initialize(lopsided, 16, Map, new System.Random(seed), true);
-            // Seventeen draws, cut at the first null, give 16 distinct points, so every point
-            // comes out once before exhaustion.
-            Assert.Equal(16, Enumerable.Range(0, 17).Select(_ => distributor.GetPoint(null)).TakeWhile(p => p != null).Distinct().Count());
+            foreach (var fake in new[] { true, false })
+            {
+                var drawn = Draws(lopsided, seed, fake, 17);
+                // The first sixteen draws are 16 distinct points, so every point comes out once,
+                // and the seventeenth finds nothing left rather than repeating a point.
+                Assert.Equal(16, drawn.Take(16).Where(p => p != null).Distinct().Count());
+                Assert.Null(drawn[16]);
+            }
+        }
+    }
+
+    [Fact]
+    public void L4_SameSeedRepeatsPicks()
+    {
+        // Two distributors over the same points with the same seed agree pick for pick, with and
+        // without fake occupancy.
+        var full = Pairs(Cells(0).ToArray());
+        var lopsided = Lopsided();
+        for (int seed = 0; seed < 4; seed++)
+        {
+            foreach (var fake in new[] { false, true })
+            {
+                var picks = Draws(full, seed, fake, 32);
+                Assert.Equal(picks, Draws(full, seed, fake, 32));
+                // All 32 points come out, each once.
+                Assert.Equal(32, picks.Distinct().Count());
+                Assert.Equal(Draws(lopsided, seed, fake, 16), Draws(lopsided, seed, fake, 16));
+            }
         }
     }
 
@@ -158,6 +195,9 @@
         Assert.True(grid.FreePoint(points[0]));
         // Occupying fails while the point is taken and succeeds once it is freed.
         Assert.True(grid.OccupyPoint(points[0]));
+        // Every point is taken again, so neither a single pick nor a batch finds anything.
+        Assert.Null(grid.GetPoint(0, null));
+        Assert.Empty(grid.GetPoints(8, 0, null));
 
         // Issues 12.3 and 12.20: a point on the map's max edge is in the last cell, and GetPoints
         // keeps to the predicate within a cell.
@@ -197,6 +237,21 @@
         Assert.Same(p1, distributor.GetPoint(0, p => p == p1));
         // The other two points are both still free, so two picks give two different points.
         Assert.Equal(2, new[] { distributor.GetPoint(0, null), distributor.GetPoint(0, null) }.Distinct().Count());
+
+        // Spots 20 apart lie outside each other's radius of 5, so all four come out once each, and
+        // a second distributor with the same seed gives them in the same order.
+        var spread = new List<Spot> { new Spot(0, 0), new Spot(20, 0), new Spot(40, 0), new Spot(60, 0) };
+        List<Spot> Order(int seed)
+        {
+            var seeded = new RelativePointDistributor<Spot>(spread, 5, new System.Random(seed));
+            return Enumerable.Range(0, 4).Select(_ => seeded.GetPoint(0, null)).ToList();
+        }
+        for (int seed = 0; seed < 4; seed++)
+        {
+            var order = Order(seed);
+            Assert.Equal(4, order.Distinct().Count());
+            Assert.Equal(order, Order(seed));
+        }
     }
 
     [Fact]
@@ -251,6 +306,11 @@
         // Asking for 10 still yields only the four free berths.
         Assert.Equal(4, chosen.Distinct().Count());
         Assert.DoesNotContain(points[0], chosen);
+        // A batch keeps to its predicate too: of the free berths only those at 20, 30 and 40 pass.
+        var far = distributor.SelectSpawnPoints(10, p => p.GetPosition().x > 15);
+        var farChosen = new List<ISpawnPoint>();
+        while (far.MoveNext()) farChosen.Add(far.Current);
+        Assert.Equal(new[] { points[2], points[3], points[4] }, farChosen.Distinct().OrderBy(p => points.IndexOf(p)));
 
         Frames(5);
         berths[0].Free();
@@ -274,5 +334,14 @@
         // With room for two neighbours, 20 and 30 fill the slots first, then 10 pushes out 30, the
         // farther one.
         Assert.Equal(new[] { 10f, 20f }, nearest.Of(line[0]).Keys.Select(p => p.GetPosition().x).OrderBy(x => x));
+        // From the other end, the point at 30 first holds 0 and 20, then 10 pushes out 0, the
+        // farther one.
+        Assert.Equal(new[] { 10f, 20f }, nearest.Of(line[2]).Keys.Select(p => p.GetPosition().x).OrderBy(x => x));
+
+        // With room for three neighbours, none has to give way.
+        var roomy = new Neighbours();
+        MainScene.Set(roomy, "computePointsCount", 3);
+        roomy.Setup(line, ref occupied, ref freed);
+        Assert.Equal(new[] { 10f, 20f, 30f }, roomy.Of(line[0]).Keys.Select(p => p.GetPosition().x).OrderBy(x => x));
     }
 }
